Skipping a tease is all or nothing today: one call to Skip unlocks every held reel, stops the animations and turns the teaser off. When several reels are held, a player who only wants to hurry the next one loses the suspense on the rest. A game should be able to choose that each Skip frees just the next held reel, with teasing carrying on until the last one is freed, which ends it as now. It should also be able to ask how many reels are still held. Games that choose nothing must see no difference.

Skip has a single meaning at the moment. It walks over the whole parent reelset, sets SpinLock to false on each reel, stops the animations and finally sets Active to false. Nothing in it distinguishes a reel that is about to be teased from one that is two positions further on, so a game with three held reels has no way to give up only one of them.

The state that a finer skip needs is only half there. StartSpin sets SpinLock on a reel and raises the matching entry in _LockedReels, so the teaser knows which reels it decided to hold. It does not know which of them are still waiting. The flag of a held reel stays raised after that reel lands, because the landing handler never touches individual flags. If I picked the next reel from _LockedReels alone, a press could be spent on a reel that has already stopped, and the player would see nothing happen.

So I want a second, narrower piece of state: the positions held by this spin that have neither landed nor been freed. A SortedSet of int fits well. Its Min is the next reel to free, its Count answers the question a button would ask, and adding the same reel twice is harmless. That last point matters because StartSpin works per tease data, and two symbols can both want to hold the same reel. A counter would count that reel twice.

I could clear the entry in _LockedReels on landing and do without the set. I prefer not to. Those flags have a job of their own: when reel 0 lands they are copied onto every reel's SpinLock. If some reel were to land before reel 0, clearing its flag would change what gets copied, and that would be a difference for games that never asked for the new behaviour. Keeping landing in a separate set leaves the copied values as they are today in the default mode.

Reading SpinLock back from the reels is the other obvious route. It would also reflect locks cleared by other code, but it cannot tell a reel that this teaser holds from one that something else has locked. A set owned by the teaser answers the question actually being asked.

The choice itself belongs on the teaser as a settable property, SkipMode, with AllReels as its default. I considered a separate method for the single step, but then whatever handles the skip button would have to know which method to call and when the last step has been reached. With the mode on the teaser, existing calls to Skip keep working and their signature stays void with no parameters. BaseGameReelSet takes a ReelTeaser as an optional constructor argument, so leaving the teaser's constructor alone also keeps anything that builds one unaffected.

Freeing one reel has to do three things together: clear SpinLock, lower the flag and drop the position from the set. The flag is the easy one to forget. Suppose StartSpin holds reels 2, 3 and 4 of five, so the flags are false, false, true, true, true, and the player presses skip before reel 0 has landed. If only SpinLock on reel 2 were cleared, the landing of reel 0 would copy true back onto it and the press would be undone. With the flag lowered, the copy writes false to reel 2 and true to reels 3 and 4, which is what the player asked for. I pair this with a matching helper for holding, so the three pieces of state cannot drift apart.

Taking the same spin through to the end shows the difference. Today the first Skip sets SpinLock to false on all five reels and Active to false. In NextReel mode the first Skip frees reel 2 only, HeldReelCount goes from 3 to 2, and Active stays true, so the landing of reel 2 is still counted and can still move the animation. The second Skip frees reel 3 and leaves a count of 1. The third finds a single held reel and takes the full path, which unlocks it, stops the animations and sets Active to false. In AllReels mode the first call does everything, as now.

Treating the last held reel as a full skip is deliberate. Once it is freed there is no suspense left to protect, and leaving an animation running over a reel that the player has just hurried along would look wrong. It also means that a spin with one held reel, or none, behaves the same in both modes, so a press is never swallowed for lack of something to free.

Active needs a thought as well. StartSpin places its locks without looking at Active in the lines that do so, which means a reel can be held while the teaser is inactive. Stepping through reels makes no sense there, since no teasing is running, so the single step applies only while Active is true. An inactive teaser falls through to the full unlock, the same as today.

Landing must be recorded even when Active is false, otherwise HeldReelCount would go stale in that situation. The present handler returns on one combined condition, state or inactivity. I split it: anything other than POSTSPIN still returns first, then the landed position leaves the set, and then an inactive teaser returns. Removing a position that is not in the set does nothing, so ordinary reels need no check. The comment beside the final Active assignment claims that every reel is ignored afterwards, and it has to be reworded because of this.

Reset has to empty the set along with rebuilding the flags, so a position from one spin can never be carried into the next. As the last landing leads to OnReelsetComplete, which resets, the count is then zero again at the end of an active spin as well.

Two things outside these lines deserve checking. Tease animations probably clear SpinLock themselves when they move on from a reel; between that moment and the landing the reel is still in the set, so a press in that short window would free a reel that is already running out. I accept this, since the landing closes the window. Also, OnStateChange is virtual, so a subclass that replaces it without calling the base version would not record landings and would probably want to do so before choosing NextReel.

Tests should pin the default first: with reels 2, 3 and 4 held, one Skip leaves every SpinLock false, Active false and HeldReelCount at 0. In NextReel mode they should check the sequence 3, 2, 1, 0 over three calls, with Active turning false only on the last. Beyond that, I want a case where reel 2 lands on its own and the next Skip frees reel 3, one where reel 0 lands after the first Skip and reel 2 stays unlocked, and one where two symbols hold the same reel and it is counted once.

@@ -2,9 +2,11 @@
  * Drives reel teasing: for each TeaseData it counts the target symbol as reels land, lets that
  * data start, move or stop its animation, and can lock later reels from the spin start. StartSpin
  * is given the target window, resets counts and sets SpinLock on reels chosen from it. The
- * callback registered on every parent reel in the constructor handles each POSTSPIN while Active,
- * and the last reel's landing calls OnReelsetComplete, which resets and stops animations. Skip
- * unlocks every reel, stops animations and clears Active.
+ * callback registered on every parent reel in the constructor handles each POSTSPIN, teasing only
+ * while Active, and the last reel's landing then calls OnReelsetComplete, which resets and stops
+ * animations. Skip unlocks every reel, stops animations and clears Active; with SkipMode set to
+ * NextReel it frees one held reel per call instead and does all of that only when no more than one
+ * held reel is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
     {
         public virtual bool Active { get; set; }
 
+        /// <summary>
+        /// How much of the tease a single call to Skip gives up.
+        /// </summary>
+        public enum SkipModeType
+        {
+            /// <summary>
+            /// Every reel is unlocked at once and the teaser goes inactive.
+            /// </summary>
+            AllReels,
+
+            /// <summary>
+            /// Only the held reel with the lowest position is unlocked and teasing carries on for
+            /// the others. The call that frees the last held reel acts like AllReels.
+            /// </summary>
+            NextReel
+        }
+
+        /// <summary>
+        /// Read on every call to Skip, so it can be changed between spins or during one.
+        /// </summary>
+        public SkipModeType SkipMode { get; set; } = SkipModeType.AllReels;
+
+        /// <summary>
+        /// Number of reels locked by StartSpin that have neither landed nor been freed by Skip.
+        /// </summary>
+        public int HeldReelCount
+        {
+            get { return _HeldReels.Count; }
+        }
+
         protected List<TeaseData> _TeaseData;
 
         protected readonly ReelSet _ParentReelset;
@@ -29,6 +61,12 @@
         /// false.
         /// </summary>
         private bool[] _LockedReels;
+
+        /// <summary>
+        /// Positions of the held reels that are still waiting. Unlike the flags in _LockedReels, a
+        /// position is also dropped when its reel lands.
+        /// </summary>
+        private readonly SortedSet<int> _HeldReels = new SortedSet<int>();
 
         #region Constructors + Deconstructors
 
@@ -77,8 +115,7 @@
                     for (var i = reel; i < _ParentReelset.GetReels().Length; i++)
                     {
                         if (!data.PossibleReels.Contains(i)) continue;
-                        _ParentReelset.GetReel(i).SpinLock = true;
-                        _LockedReels[i] = true;
+                        HoldReel(i);
                     }
                 }
             }
@@ -92,12 +129,20 @@
 
         protected virtual void OnStateChange(Reel.SpinState state, Reel reel)
         {
-            // Only landing (POSTSPIN) events count, and nothing happens while inactive.
-            if (state != Reel.SpinState.POSTSPIN || !Active) return;
+            // Only landing (POSTSPIN) events count.
+            if (state != Reel.SpinState.POSTSPIN) return;
             var reelId = reel.GetReelsetPositionID();
 
+            // A landed reel is no longer waiting, so Skip must not spend a call on it. This is
+            // recorded while inactive too, which keeps HeldReelCount correct.
+            _HeldReels.Remove(reelId);
+
+            // No teasing happens while inactive.
+            if (!Active) return;
+
             // When reel 0 lands, the flags from StartSpin are reapplied to every reel, which also
-            // clears SpinLock on unflagged reels.
+            // clears SpinLock on unflagged reels. A reel that Skip freed before this point has lost
+            // its flag and therefore stays unlocked.
             if (reelId < 1)
             {
                 for (int i = 0; i < _ParentReelset.GetReels().Length; i++)
@@ -158,11 +203,50 @@
             {
                 teaseData.ResetCount();
             }
+            _HeldReels.Clear();
             // Sized to the parent's current reel count.
             _LockedReels = new bool [_ParentReelset.GetReels().Length];
         }
 
+        /// <summary>
+        /// Gives up the whole tease, or only the next held reel when SkipMode is NextReel.
+        /// </summary>
         public void Skip()
+        {
+            // With a single held reel left there is nothing more to tease after freeing it, so that
+            // case takes the full skip, as does a teaser that is not active.
+            if (SkipMode == SkipModeType.NextReel && Active && _HeldReels.Count > 1)
+            {
+                // Counts, animations and Active stay as they are for the reels still held.
+                ReleaseReel(_HeldReels.Min);
+                return;
+            }
+
+            SkipAllReels();
+        }
+
+        /// <summary>
+        /// Locks one reel and records it as held for this spin.
+        /// </summary>
+        private void HoldReel(int reel)
+        {
+            _ParentReelset.GetReel(reel).SpinLock = true;
+            _LockedReels[reel] = true;
+            _HeldReels.Add(reel);
+        }
+
+        /// <summary>
+        /// Undoes HoldReel for one reel. The flag has to go as well, or the landing of reel 0 would
+        /// lock the reel again.
+        /// </summary>
+        private void ReleaseReel(int reel)
+        {
+            _ParentReelset.GetReel(reel).SpinLock = false;
+            _LockedReels[reel] = false;
+            _HeldReels.Remove(reel);
+        }
+
+        private void SkipAllReels()
         {
             // Unlike Reset, this clears SpinLock on the reels themselves.
             for (int i = 0; i < _ParentReelset.GetReels().Length; i++)
@@ -174,7 +258,7 @@
             {
                 teaseData.TeaseAnimation?.StopAnimation(_ParentReelset);
             }
-            // Until Active is set again, OnStateChange ignores every reel.
+            // Until Active is set again, OnStateChange does no teasing for any reel.
             Active = false;
         }
 
